NumericValue can only be evaluated through a query, yet the method class gives callers no help in writing one, so each must spell the operator name and call syntax by hand. Let code in the assembly obtain the query expression for a given argument directly from the class.

CalculateColumn always throws, and its message tells the caller to use queries instead. That is where the help ends. QueryOperatorName is an internal instance property that returns the bare word, so someone who wants to follow the advice needs an instance and must still put the parentheses around the argument, or else type "NumericValue" into a string of their own. The name is also written twice in this class, once in the base constructor call and once in QueryOperatorName, and a third copy inside a new helper would make it easier for them to drift apart.

I want a static method, GetQueryExpression, that takes the argument's expression text and returns the complete call. Static suits it because the result depends only on the name and the argument, and the code that builds a query has no reason to construct a method object. Making CalculateColumn run a query itself would be the more ambitious route, but its message says the implementation is in C++, and changing what it does would alter behaviour callers can already observe. A private constant holds the name, and the constructor, QueryOperatorName and the helper all read it.

The argument is taken as an expression, not as a raw column name. Given "[Sales]", the helper returns "NumericValue([Sales])"; today a caller has to assemble that string alone. Given "Sales", it returns "NumericValue(Sales)", with no brackets or escaping supplied. Escaping rules probably belong to the expression language and not to this method, so the doc comment leaves that step to the caller. The helper does not validate the text either; an unsuitable argument would probably be rejected when the query is parsed.

The constructor stays parameterless, so the factory that registers the method with new NumericValueMethod() is unaffected, and the name passed to the base class has the same value. A test should pin the "[Sales]" result, check that QueryOperatorName is still "NumericValue", and check that the helper's output starts with that same name.

@@ -16,9 +16,14 @@
     /// </summary>
     [DoNotUseOutsideAssembly]
     internal sealed class NumericValueMethod : DataMethod, INcfeMethod, IMetadataUsageProvider {
+        /// <summary>
+        /// The name of the method, which is also the name of its query operator.
+        /// </summary>
+        private const string NumericValueName = "NumericValue";
+
         private readonly ImmutableList<CalculationType> argumentTypes;
 
-        public NumericValueMethod() : base("NumericValue", "Elteno") {
+        public NumericValueMethod() : base(NumericValueName, "Elteno") {
             // Built once from DataType.Undefined and handed out unchanged by ArgumentTypes.
             this.argumentTypes = CalculationType.Columns(DataType.Undefined);
         }
@@ -71,6 +76,15 @@
             throw ExceptionHelper.InvalidOperation("This method is implemented in C++ - use queries instead");
         }
 
-        internal override string QueryOperatorName => "NumericValue";
+        internal override string QueryOperatorName => NumericValueName;
+
+        /// <summary>
+        /// Gives the expression text that applies this method to one argument, for use in a query,
+        /// since CalculateColumn cannot evaluate it. The argument must already be a valid
+        /// expression; a plain column name has to be escaped by the caller first.
+        /// </summary>
+        internal static string GetQueryExpression(string argumentExpression) {
+            return NumericValueName + "(" + argumentExpression + ")";
+        }
     }
 }
